The marmot event routine decides whether the character must walk or jump only from the previous and next action. When the bench hands back an action that the routine does not handle, the character's whereabouts are lost. The next action is then played wherever it happens to stand, for example stroking from the bench top, and the bench is never told about the move. The character should always reach the right place before acting, whatever came before. The ordinary sequences should keep their moves and bench notifications, and the movement rules should be stated once, not repeated per action.

The routine keeps two fields, m_PreActionType and m_NowActionType. On every pass after the first, it shifts the current action into the previous one, asks GetNextAction for a new one, and enters a switch. Each case then compares m_PreActionType against a handful of values to work out where the character must be standing, and so which walk or jump is needed. The previous action is really a proxy for a position, and the proxy only holds while every value in it is one of the five actions the switch knows.

ACTION_TYPE also has at least NONE, which both fields are initialised to. The comment above the GetNextAction call already admits that a value matching none of the cases goes straight to the yield at the end of the pass. That pass is harmless in itself, since nothing moves. The trouble comes on the next pass, when the unhandled value is shifted into m_PreActionType and every position test fails, because none of them mentions it.

Take the sequence BENCH_SIT, NONE, FRONT_STROKE. After the sit the character is on the bench. The NONE pass does nothing. On the third pass m_PreActionType is NONE, so neither the three-way bench test nor the WAIT test in the FRONT_STROKE case is true. MarmotBenchToStroke is not called, _BenchToWaitPosition and _WaitToStrokePosition do not run, and _FrontStrokeAction starts with the character still on the bench top.

The mirror case is just as wrong. With FRONT_STROKE, NONE, BENCH_SLEEP, the sleep case finds neither FRONT_STROKE nor WAIT as the previous action and starts _BenchSleepAction at the stroke spot, without MarmotStrokeToBench. From then on the bench and the character disagree about where the character is. Whether GetNextAction ever returns such a value in practice still has to be checked, but the routine tolerates it by design and then forgets its position, which is a poor combination.

The direct cure is to remember the position itself. There are only three places that matter: the wait spot, the stroke spot and the bench top. I add a small SPOT enum and an m_NowSpot field that changes only when a move completes or when the first pass resets the character. The previous action is then needed for one thing only, as the argument to GetNextAction, and m_NowActionType still holds it at the moment of the call. m_PreActionType can go.

A narrower alternative is to refuse to store an unhandled value in the action fields, so that the last handled one survives. That would repair the position, but it would also change what GetNextAction receives on the following pass: today it is given the NONE it returned. How the bench reacts to that argument is its own business, so I would rather not alter it. Separating the spot from the action leaves the conversation with the bench exactly as it is.

Another option is to add more values to the tests in each case. That makes the existing awkwardness worse. The sit, sleep and glad cases already carry the same block of branches three times, and the bench test is spelled out in both the WAIT and FRONT_STROKE cases. After NONE there is also no right branch to choose, because the value says nothing about where the character was before it.

So the decision moves ahead of the switch. GetActionSpot maps each action to its place: WAIT to the wait spot, FRONT_STROKE to the stroke spot and the three bench actions to the bench top. Anything else maps to the current spot, which means no move. Routine compares the result with m_NowSpot and runs _MoveToSpot only when they differ. The switch that follows just starts the action, and each case shrinks to that call.

_MoveToSpot relies on a fact the present branches already show: every route passes through the wait spot. From the bench it runs _BenchToWaitPosition, from the stroke spot _StrokeToWaitPosition, and from the wait spot nothing. Then it runs _WaitToStrokePosition or _WaitToBenchPosition if the target is not the wait spot. The result is the same four coroutines in the same order for every pair handled today, and m_NowSpot takes the target once the last one has finished.

The bench notifications need care, because there is one per direct pair and not one per leg. Going from the bench to the stroke spot calls MarmotBenchToStroke alone, not MarmotBenchToWait followed by MarmotWaitToStroke. I keep that by choosing the notification once, from the starting and target spots, before any leg begins. That is also where it sits now, ahead of the first walk. The six existing calls cover all six pairs of different spots.

With the new lines, BENCH_SIT, NONE, FRONT_STROKE goes as follows. After the sit m_NowSpot is SPOT.BENCH. NONE maps to SPOT.BENCH too, so nothing moves and the switch matches nothing. FRONT_STROKE maps to SPOT.STROKE, so MarmotBenchToStroke is called once, the character comes down to the wait spot, goes on to the stroke spot, and only then strokes. For the plain sequence WAIT, BENCH_SIT the outcome is what it was: MarmotWaitToBench, then _WaitToBenchPosition, then the sit.

The first pass needs a decision. It ends with the character where _ResetAction leaves it, which is probably not precisely the wait spot, yet the present code calls that state WAIT and lets the following move start from there. I treat it the same way and set m_NowSpot to SPOT.WAIT. That is safe because both routes out of the wait spot begin by running to m_WaitParam.position. For the same reason I keep that opening run even where it repeats the end of the leg before it.

While the four position coroutines are in hand, their repeated pair of calls, turning to a transformed point and then moving to the same transformed point, becomes two helpers, one for running and one for jumping. Each step then names its target once, so the look direction and the destination cannot drift apart. The yields stay in the coroutines, because handing control back after starting a blocking move is the convention here. The moves now sit one coroutine deeper than before, which may shift a transition by a frame or so; I do not expect that to be noticeable, but it is worth watching in play.

A test should script the bench's answers and record the notifications and move targets. It should pin every ordered pair of the three spots, each with its single notification and its legs in order. It should confirm that a bench action after another bench action moves nothing, and that an unhandled value in the middle neither moves the character nor loses its place, using both the BENCH_SIT and the FRONT_STROKE sequences. It should also check that GetNextAction still receives whatever it returned last, including NONE.

@@ -2,8 +2,9 @@
  * Drives a character through an endless, randomized routine at the marmot event bench: waiting,
  * stroking in front of it, and sitting, sleeping or rejoicing on it, with the bench told of each
  * step. Routine asks MarmotEventBench.GetNextAction for each next action from the previous one. It
- * then uses that pair to pick the walk or jump between the wait spot, the stroke spot and the
- * bench top before running the action coroutine. Interrupts are registered only at house state
+ * compares the spot of that action with the spot the character stands at, and makes the walk or
+ * jump between the wait spot, the stroke spot and the bench top before running the action
+ * coroutine. Interrupts are registered only at house state
  * LEVEL1 to LEVEL3. They end the work when the state leaves LEVEL2/LEVEL3, or react when the
  * ObjectManager stops being fixed. Timed waits end early on an abort request.
  */
@@ -27,11 +28,25 @@
     ObjectManager m_ObjManager;
 
     /// <summary>
-    /// Previous and current action. Each loop pass shifts the current one into previous, and the
-    /// pair decides which transition path runs before the next action.
-    /// </summary>
-    MarmotEventBench.ACTION_TYPE m_PreActionType = MarmotEventBench.ACTION_TYPE.NONE;
+    /// Current action. It is handed to GetNextAction as the previous one when the next loop pass
+    /// asks for a new action.
+    /// </summary>
     MarmotEventBench.ACTION_TYPE m_NowActionType = MarmotEventBench.ACTION_TYPE.NONE;
+
+    /// <summary>
+    /// Places where the actions of the routine are performed.
+    /// </summary>
+    enum SPOT {
+        WAIT,
+        STROKE,
+        BENCH,
+    }
+
+    /// <summary>
+    /// Spot the character stands at. It changes only when a move has finished or the first pass
+    /// resets it, so an action without a spot of its own does not lose the position.
+    /// </summary>
+    SPOT m_NowSpot = SPOT.WAIT;
 
     /// <summary>
     /// Starts true so the first loop pass in Routine does a reset and a wait setup instead of
@@ -46,7 +61,7 @@
         // ObjectManager and MarmotEventBench are looked up on that same object.
         m_EventBreed = (param as GameObject).GetComponent<EventBreedManager>();
         m_IsDecopartsMoving = true;
-        m_PreActionType = MarmotEventBench.ACTION_TYPE.NONE;
+        m_NowSpot = SPOT.WAIT;
         m_NowActionType = MarmotEventBench.ACTION_TYPE.NONE;
 
         if (m_EventBreed != null) {
@@ -165,11 +180,12 @@
 
         while (true) {
 
-            // First pass: both action types become WAIT, so the next GetNextAction call starts
-            // from WAIT. _WaitAction clears the flag and skips its timed wait, so this pass is
-            // only the reset walk.
+            // First pass: the action type becomes WAIT, so the next GetNextAction call starts
+            // from WAIT. The reset cell counts as the wait spot, since every move from there runs
+            // to the wait position first. _WaitAction clears the flag and skips its timed wait, so
+            // this pass is only the reset walk.
             if (m_IsDecopartsMoving == true) {
-                m_PreActionType = MarmotEventBench.ACTION_TYPE.WAIT;
+                m_NowSpot = SPOT.WAIT;
                 m_NowActionType = MarmotEventBench.ACTION_TYPE.WAIT;
 
                 RunAsyncAndBlockedResume(_ResetAction());
@@ -180,32 +196,20 @@
 
                 m_IsDecopartsMoving = false;
             } else {
-                m_PreActionType = m_NowActionType;
                 // GetNextAction decides from the previous action. A value matching none of the
-                // cases skips straight to the yield at the end of the pass.
-                m_NowActionType = m_Decoparts.GetNextAction(m_PreActionType);
+                // cases leaves the character at its spot and runs no action in this pass.
+                m_NowActionType = m_Decoparts.GetNextAction(m_NowActionType);
+
+                // The move is decided by where the character stands, not by the previous action.
+                var nextSpot = GetActionSpot(m_NowActionType);
+                if (nextSpot != m_NowSpot) {
+                    RunAsyncAndBlockedResume(_MoveToSpot(nextSpot));
+                    yield return null;
+                }
 
                 switch (m_NowActionType) {
 
                     case MarmotEventBench.ACTION_TYPE.WAIT: {
-                            // Leaving any bench action, the bench is told first; the character
-                            // then walks onto the bench top, jumps down and walks to the wait
-                            // spot. From WAIT no move is needed.
-                            if (m_PreActionType == MarmotEventBench.ACTION_TYPE.BENCH_SIT
-                             || m_PreActionType == MarmotEventBench.ACTION_TYPE.BENCH_SLEEP
-                             || m_PreActionType == MarmotEventBench.ACTION_TYPE.BENCH_GLAD) {
-                                m_Decoparts.MarmotBenchToWait();
-                                RunAsyncAndBlockedResume(_BenchToWaitPosition());
-                                yield return null;
-
-                            } else if (m_PreActionType == MarmotEventBench.ACTION_TYPE.FRONT_STROKE) {
-                                // From the stroke spot the character only walks back to the wait
-                                // spot.
-                                m_Decoparts.MarmotStrokeToWait();
-                                RunAsyncAndBlockedResume(_StrokeToWaitPosition());
-                                yield return null;
-                            }
-
                             RunAsyncAndBlockedResume(_WaitAction());
                             yield return null;
 
@@ -213,25 +217,6 @@
                         }
 
                     case MarmotEventBench.ACTION_TYPE.FRONT_STROKE: {
-
-                            // From the bench the character comes down to the wait spot and then
-                            // walks to the stroke spot. From WAIT only the second walk runs, and a
-                            // repeated FRONT_STROKE stays in place.
-                            if (m_PreActionType == MarmotEventBench.ACTION_TYPE.BENCH_SIT
-                             || m_PreActionType == MarmotEventBench.ACTION_TYPE.BENCH_SLEEP
-                             || m_PreActionType == MarmotEventBench.ACTION_TYPE.BENCH_GLAD) {
-                                m_Decoparts.MarmotBenchToStroke();
-                                RunAsyncAndBlockedResume(_BenchToWaitPosition());
-                                yield return null;
-
-                                RunAsyncAndBlockedResume(_WaitToStrokePosition());
-                                yield return null;
-
-                            } else if (m_PreActionType == MarmotEventBench.ACTION_TYPE.WAIT) {
-                                m_Decoparts.MarmotWaitToStroke();
-                                RunAsyncAndBlockedResume(_WaitToStrokePosition());
-                                yield return null;
-                            }
 
                             // No yield follows this call; the yield at the end of the pass comes
                             // next.
@@ -242,23 +227,6 @@
 
                     case MarmotEventBench.ACTION_TYPE.BENCH_SIT: {
 
-                            // The three bench cases share one approach. From the stroke spot the
-                            // character walks back to the wait spot, then walks under the bench
-                            // and jumps on. From WAIT only the second part runs, and after another
-                            // bench action the character is already on the bench.
-                            if (m_PreActionType == MarmotEventBench.ACTION_TYPE.FRONT_STROKE) {
-                                m_Decoparts.MarmotStrokeToBench();
-                                RunAsyncAndBlockedResume(_StrokeToWaitPosition());
-                                yield return null;
-
-                                RunAsyncAndBlockedResume(_WaitToBenchPosition());
-                                yield return null;
-                            } else if (m_PreActionType == MarmotEventBench.ACTION_TYPE.WAIT) {
-                                m_Decoparts.MarmotWaitToBench();
-                                RunAsyncAndBlockedResume(_WaitToBenchPosition());
-                                yield return null;
-                            }
-
                             RunAsyncAndBlockedResume(_BenchSitAction());
                             yield return null;
 
@@ -267,19 +235,6 @@
 
                     case MarmotEventBench.ACTION_TYPE.BENCH_SLEEP: {
 
-                            if (m_PreActionType == MarmotEventBench.ACTION_TYPE.FRONT_STROKE) {
-                                m_Decoparts.MarmotStrokeToBench();
-                                RunAsyncAndBlockedResume(_StrokeToWaitPosition());
-                                yield return null;
-
-                                RunAsyncAndBlockedResume(_WaitToBenchPosition());
-                                yield return null;
-                            } else if (m_PreActionType == MarmotEventBench.ACTION_TYPE.WAIT) {
-                                m_Decoparts.MarmotWaitToBench();
-                                RunAsyncAndBlockedResume(_WaitToBenchPosition());
-                                yield return null;
-                            }
-
                             RunAsyncAndBlockedResume(_BenchSleepAction());
                             yield return null;
 
@@ -287,19 +242,6 @@
                         }
 
                     case MarmotEventBench.ACTION_TYPE.BENCH_GLAD: {
-
-                            if (m_PreActionType == MarmotEventBench.ACTION_TYPE.FRONT_STROKE) {
-                                m_Decoparts.MarmotStrokeToBench();
-                                RunAsyncAndBlockedResume(_StrokeToWaitPosition());
-                                yield return null;
-
-                                RunAsyncAndBlockedResume(_WaitToBenchPosition());
-                                yield return null;
-                            } else if (m_PreActionType == MarmotEventBench.ACTION_TYPE.WAIT) {
-                                m_Decoparts.MarmotWaitToBench();
-                                RunAsyncAndBlockedResume(_WaitToBenchPosition());
-                                yield return null;
-                            }
 
                             RunAsyncAndBlockedResume(_BenchGladAction());
                             yield return null;
@@ -318,16 +260,13 @@
     /// each target before moving. It is the reverse of _BenchToWaitPosition.
     /// </summary>
     IEnumerator _WaitToBenchPosition() {
-        SetLookDirection(TransformPoint(m_Decoparts.m_WaitParam.position));
-        GotoRunningLinerNoNormalize(TransformPoint(m_Decoparts.m_WaitParam.position));
-        yield return null;
-
-        SetLookDirection(TransformPoint(m_Decoparts.m_BenchCommonParam.underBenchPosition));
-        GotoRunningLinerNoNormalize(TransformPoint(m_Decoparts.m_BenchCommonParam.underBenchPosition));
-        yield return null;
-
-        SetLookDirection(TransformPoint(m_Decoparts.m_BenchCommonParam.onBenchPosition));
-        PlayJumpMotionAsync(TransformPoint(m_Decoparts.m_BenchCommonParam.onBenchPosition));
+        TurnAndRunTo(m_Decoparts.m_WaitParam.position);
+        yield return null;
+
+        TurnAndRunTo(m_Decoparts.m_BenchCommonParam.underBenchPosition);
+        yield return null;
+
+        TurnAndJumpTo(m_Decoparts.m_BenchCommonParam.onBenchPosition);
         yield return null;
     }
     /// <summary>
@@ -335,40 +274,123 @@
     /// then walks on to the wait spot.
     /// </summary>
     IEnumerator _BenchToWaitPosition() {
-        SetLookDirection(TransformPoint(m_Decoparts.m_BenchCommonParam.onBenchPosition));
-        GotoRunningLinerNoNormalize(TransformPoint(m_Decoparts.m_BenchCommonParam.onBenchPosition));
-        yield return null;
-
-        SetLookDirection(TransformPoint(m_Decoparts.m_BenchCommonParam.underBenchPosition));
-        PlayJumpMotionAsync(TransformPoint(m_Decoparts.m_BenchCommonParam.underBenchPosition));
-        yield return null;
-
-        SetLookDirection(TransformPoint(m_Decoparts.m_WaitParam.position));
-        GotoRunningLinerNoNormalize(TransformPoint(m_Decoparts.m_WaitParam.position));
-        yield return null;
-    }
-
-    /// <summary>
-    /// The stroke approach always passes through the wait spot, so Routine can chain it after the
-    /// bench-to-wait walk.
+        TurnAndRunTo(m_Decoparts.m_BenchCommonParam.onBenchPosition);
+        yield return null;
+
+        TurnAndJumpTo(m_Decoparts.m_BenchCommonParam.underBenchPosition);
+        yield return null;
+
+        TurnAndRunTo(m_Decoparts.m_WaitParam.position);
+        yield return null;
+    }
+
+    /// <summary>
+    /// The stroke approach always passes through the wait spot, so _MoveToSpot can chain it after
+    /// the bench-to-wait walk.
     /// </summary>
     IEnumerator _WaitToStrokePosition() {
-        SetLookDirection(TransformPoint(m_Decoparts.m_WaitParam.position));
-        GotoRunningLinerNoNormalize(TransformPoint(m_Decoparts.m_WaitParam.position));
-        yield return null;
-
-        SetLookDirection(TransformPoint(m_Decoparts.m_FrontStrokeParam.position));
-        GotoRunningLinerNoNormalize(TransformPoint(m_Decoparts.m_FrontStrokeParam.position));
+        TurnAndRunTo(m_Decoparts.m_WaitParam.position);
+        yield return null;
+
+        TurnAndRunTo(m_Decoparts.m_FrontStrokeParam.position);
         yield return null;
     }
     IEnumerator _StrokeToWaitPosition() {
-        SetLookDirection(TransformPoint(m_Decoparts.m_FrontStrokeParam.position));
-        GotoRunningLinerNoNormalize(TransformPoint(m_Decoparts.m_FrontStrokeParam.position));
-        yield return null;
-
-        SetLookDirection(TransformPoint(m_Decoparts.m_WaitParam.position));
-        GotoRunningLinerNoNormalize(TransformPoint(m_Decoparts.m_WaitParam.position));
-        yield return null;
+        TurnAndRunTo(m_Decoparts.m_FrontStrokeParam.position);
+        yield return null;
+
+        TurnAndRunTo(m_Decoparts.m_WaitParam.position);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Face a point given in the bench's local space, then start moving to it. The caller yields
+    /// afterwards to let the move finish.
+    /// </summary>
+    void TurnAndRunTo(Vector3 p) {
+        var target = TransformPoint(p);
+        SetLookDirection(target);
+        GotoRunningLinerNoNormalize(target);
+    }
+    void TurnAndJumpTo(Vector3 p) {
+        var target = TransformPoint(p);
+        SetLookDirection(target);
+        PlayJumpMotionAsync(target);
+    }
+
+    /// <summary>
+    /// Spot where the given action is performed. An action the routine does not handle gives the
+    /// current spot, so no move is made for it.
+    /// </summary>
+    SPOT GetActionSpot(MarmotEventBench.ACTION_TYPE actionType) {
+        switch (actionType) {
+            case MarmotEventBench.ACTION_TYPE.WAIT:
+                return SPOT.WAIT;
+            case MarmotEventBench.ACTION_TYPE.FRONT_STROKE:
+                return SPOT.STROKE;
+            case MarmotEventBench.ACTION_TYPE.BENCH_SIT:
+            case MarmotEventBench.ACTION_TYPE.BENCH_SLEEP:
+            case MarmotEventBench.ACTION_TYPE.BENCH_GLAD:
+                return SPOT.BENCH;
+            default:
+                return m_NowSpot;
+        }
+    }
+
+    /// <summary>
+    /// Tells the bench about the whole move, then makes it. Every route passes through the wait
+    /// spot: the first part leaves the current spot, the second part approaches the next one.
+    /// </summary>
+    IEnumerator _MoveToSpot(SPOT nextSpot) {
+        NotifyMoveToSpot(nextSpot);
+
+        if (m_NowSpot == SPOT.BENCH) {
+            RunAsyncAndBlockedResume(_BenchToWaitPosition());
+            yield return null;
+        } else if (m_NowSpot == SPOT.STROKE) {
+            RunAsyncAndBlockedResume(_StrokeToWaitPosition());
+            yield return null;
+        }
+
+        if (nextSpot == SPOT.BENCH) {
+            RunAsyncAndBlockedResume(_WaitToBenchPosition());
+            yield return null;
+        } else if (nextSpot == SPOT.STROKE) {
+            RunAsyncAndBlockedResume(_WaitToStrokePosition());
+            yield return null;
+        }
+
+        m_NowSpot = nextSpot;
+    }
+
+    /// <summary>
+    /// Calls the one bench notification that matches the current and the next spot. A move between
+    /// bench and stroke spot has its own notification, although it passes through the wait spot.
+    /// </summary>
+    void NotifyMoveToSpot(SPOT nextSpot) {
+        switch (m_NowSpot) {
+            case SPOT.WAIT:
+                if (nextSpot == SPOT.STROKE) {
+                    m_Decoparts.MarmotWaitToStroke();
+                } else if (nextSpot == SPOT.BENCH) {
+                    m_Decoparts.MarmotWaitToBench();
+                }
+                break;
+            case SPOT.STROKE:
+                if (nextSpot == SPOT.WAIT) {
+                    m_Decoparts.MarmotStrokeToWait();
+                } else if (nextSpot == SPOT.BENCH) {
+                    m_Decoparts.MarmotStrokeToBench();
+                }
+                break;
+            case SPOT.BENCH:
+                if (nextSpot == SPOT.WAIT) {
+                    m_Decoparts.MarmotBenchToWait();
+                } else if (nextSpot == SPOT.STROKE) {
+                    m_Decoparts.MarmotBenchToStroke();
+                }
+                break;
+        }
     }
 
     /// <summary>
